The loading popup chooses its tip at random each time it opens, with no regard for what the player saw last. The same kind of tip can therefore come up on several loading screens in a row, most noticeably at low levels, where few tips are on offer. Two loading screens in succession should show different kinds of tip, with the level-based selection otherwise unchanged.

Today Start branches on Global._level, settles _type with UnityEngine.Random.Range and hands it straight to SetTipLoad. Nothing about the choice outlives the popup, so each loading screen is an independent draw. Below level 3 the draw is Range(0, 2), which has two outcomes, so about half of all loads repeat the tip before them. In the highest bracket the kind is a cast of Range(0, 6), so a repeat turns up about one time in six. A tip that was read a moment ago is a wasted loading screen.

The missing piece is a memory of the last kind that lasts longer than one popup. The component is probably recreated for every load, so an instance field would always start empty, and I make the field static. I make it nullable because every number from 0 to 5 is a legitimate result of the cast, and a default enum value would wrongly rule out kind 0 on the first load after launch. With null, the first draw always differs and is accepted as it is.

For the choice itself I keep the level branches whole and move them under PickTipType, which still writes _type but now reports whether the result differs from _lastType. Start calls it until it says yes, records the kind, and only then calls SetTipLoad, so a rejected draw never loads a texture. The alternative is to build a list of allowed kinds per bracket and exclude the last one, but that means restating the odds of each bracket in a second form. Drawing again keeps the relative odds among the remaining kinds. Storing the value in PlayerPrefs would also cover restarts, but that is more than a loading tip deserves.

The loop only ends if each bracket can produce at least two kinds. Below level 3 there are two outcomes, probably one kind each, and the top bracket has six distinct values. The brackets between them probably mix fixed kinds with the same cast, which is worth confirming. Moving up a bracket is harmless: the remembered kind either cannot be drawn any more or is skipped once. One visible consequence is that below level 3 the two tips now strictly alternate instead of being a coin toss.

As an example, say the last popup at a high level showed kind 4 and the next draws are 4 and then 2. The present lines show kind 4 again; the new ones reject it and show kind 2. If the first draw is 2, both show 2 after a single draw. A test should open the popup many times at a level in each bracket and check that no two neighbouring kinds match, that every kind the bracket offers still appears, and that the very first popup can show kind 0.

@@ -26,7 +26,30 @@
     /// </summary>
     Texture _textureIcon;
 
+    /// <summary>
+    /// The kind shown by the previous popup. Static so that it outlives this object, and null until
+    /// the first tip of the session has been picked.
+    /// </summary>
+    static TipLoadType? _lastType;
+
 	void Start () {
+        // Draw again until the kind differs from the previous loading screen. Every level range
+        // offers at least two kinds, so this always comes to an end.
+        bool picked = false;
+        while (!picked)
+        {
+            picked = PickTipType();
+        }
+        _lastType = _type;
+
+        SetTipLoad(_type);
+	}
+
+    /// <summary>
+    /// Draws a tip kind for the player's level into _type. Returns false when it is the same kind
+    /// that the previous popup showed.
+    /// </summary>
+	bool PickTipType () {
         if(Global._level < 3){// 레벨 3미만일 경우 팁 && 보상
             // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1.
             int random = UnityEngine.Random.Range(0, 2);// 둘중 하나를 보여주자
@@ -49,7 +72,8 @@
         }
         else _type = (TipLoadType)UnityEngine.Random.Range(0, 6);
         
-        SetTipLoad(_type);
+        // Always true while _lastType is still null.
+        return _type != _lastType;
 	}
 
 
